Font deactivation picks its request event from the operating system the process runs on, not from the platform information the actor is given. The two can disagree, and the wrong event then goes to HelperService. Deactivation should follow the supplied platform, with the payload unchanged.

The actor holds an ISystemInfo in _systemInfo, yet the deactivation handler never consults it. It calls OperatingSystem.IsMacOS() to choose between FontImmediatelyDeactivateRequest and FontDeactivateRequest, and calls it again to choose between two payload objects. So one request rests on a static property of the host, while the platform the actor was handed has no say. The activation path and the parsing of replies probably already go by _systemInfo; if so, a disagreement means a deactivation can be sent in one platform's form and its reply read in another's.

Take an ISystemInfo that reports Platform.MacOS while the process runs on a Linux build machine, with the URLs a, b, a. Today IsMacOS() is false, so FontDeactivateRequest goes out with AllFontUrls holding a and b. With the check on _systemInfo.Platform, FontImmediatelyDeactivateRequest goes out with the same two URLs. The reverse case, Platform.Windows reported on a macOS host, sends the immediate event today and will send FontDeactivateRequest. Where host and supplied platform agree, the event is the same as before.

Moving everything to OperatingSystem would also make the checks uniform, but it would leave the injected dependency pointless and tie each branch to the machine that runs the tests. Reading _systemInfo.Platform needs no new dependency, and the supervisor, which builds this actor through CreateProps, is unaffected. The second platform check can go altogether: requestData and macOsData are built from the identical expression, so choosing between them decides nothing. One object under the name requestDataToSend keeps the serialized JSON as it is. I also want a short remark on the _systemInfo field saying that platform decisions belong there, since a direct OperatingSystem call is easy to reintroduce, and the comment in the handler that describes the old check has to change.

A test should supply an ISystemInfo with a fixed platform and assert the event name passed to the send: the immediate event for Platform.MacOS, the regular one for Platform.Windows, on whatever host it runs. It should also pin that duplicate URLs collapse and that AllFontUrls is the only property in the payload on both platforms.

@@ -35,6 +35,10 @@
         EnableDisable,
     }
 
+    /// <summary>
+    /// Source of the platform for every platform-dependent choice in this actor. Requests and
+    /// response parsing must agree on it, so OperatingSystem is not queried directly.
+    /// </summary>
     private readonly ISystemInfo _systemInfo;
     private OperationType _currentOperation = OperationType.None;
     /// <summary>
@@ -190,16 +194,13 @@
         _operationStartTime = DateTime.UtcNow;
         _batchSize = message.FontUrls.Distinct().Count();
 
-        // The platform check here uses OperatingSystem.IsMacOS(). macOS gets the immediate
-        // deactivation event and other platforms the regular one, and both payloads carry only the
-        // distinct AllFontUrls.
-        var eventName = OperatingSystem.IsMacOS()
+        // macOS gets the immediate deactivation event and other platforms the regular one. The
+        // payload is the same for all of them and carries only the distinct AllFontUrls.
+        var eventName = _systemInfo.Platform == Platform.MacOS
             ? HelperServiceEvent.FontImmediatelyDeactivateRequest.ToEventName()
             : HelperServiceEvent.FontDeactivateRequest.ToEventName();
 
-        var requestData = new { AllFontUrls = message.FontUrls.Distinct() };
-        var macOsData = new { AllFontUrls = message.FontUrls.Distinct() };
-        var requestDataToSend = OperatingSystem.IsMacOS() ? macOsData : requestData;
+        var requestDataToSend = new { AllFontUrls = message.FontUrls.Distinct() };
 
         if (!SendEventToHelperService(eventName, JsonSerializer.Serialize(requestDataToSend), Guid.NewGuid().ToString()))
         {
